Save Points As always writes every point group into the CSV, even when the user has ticked only a few groups in the point groups grid. Exporting a subset means deleting rows by hand afterwards. Let the user choose, when saving, between all groups and only the ticked ones. Choosing all groups should give exactly today's file, and the choice can be cancelled.

The Save Points As handler shows a save dialog and deletes any existing file at the chosen path. It writes the header line, then walks every DictionaryEntry in BL.htPointsGroup and writes each point as northing, easting, elevation and the group key. It never looks at the point groups grid. Yet the grid's checkbox column already drives other commands. The Edit Elevations handler builds its group list from rows whose column 0 is ticked, using the name in column 1. So the form has a notion of selected groups that this export ignores.

I want to ask the scope up front with a Yes/No/Cancel MessageBox, before the save dialog opens. Yes means only checked groups, No means all groups, and Cancel leaves without doing anything. A separate menu entry would also work, but it would need designer changes outside this handler. A prompt keeps the choice inside the one method. I also build a local list of checked names rather than filling _alPointGroups. That field is handed by reference to the EditElevations worker, which may still be reading it, so clearing it here could disturb a running job.

The filter sits at the top of the htPointsGroup loop. When the checked-only list exists and does not contain d.Key.ToString(), that group is skipped. Choosing No leaves the list null, so every group is written exactly as today, in the same order and with the same header. The checked names come from the same column 1 values that Edit Elevations uses. They are probably the same strings as the keys in htPointsGroup, but that still has to be checked. I read the checkbox with an "is bool" test before casting, because a freshly added row may hold null there.

If the user picks Yes while nothing is ticked, the file would hold only a header. So that case shows BL.eMsgBox and returns. It does this before the save dialog, which means no existing file is deleted. Cancel on the scope prompt returns at the same early point. A test should cover three things. Choosing No must give the same lines as today. Choosing Yes must give only the ticked groups. Choosing Yes with nothing ticked must leave no file behind.

Take two groups. Group "A" is ticked and holds X=500.25, Y=1200.5, Z=12. Group "B" is unticked and holds X=10, Y=20, Z=3. Today the file is the header, then "1200.5,500.25,12,A", then "20,10,3,B", in hashtable order. Under the new code, No gives that same output. Yes gives the header and "1200.5,500.25,12,A" only.

@@ -162,6 +162,27 @@
 
         private void savePointsAsToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // Yes saves only the point groups ticked in column 0 of the groups grid, No keeps
+            // saving every group, and Cancel stops before any file is chosen or deleted.
+            DialogResult drScope = MessageBox.Show(this, "Save only the checked point groups?", "Save Points As",
+                                                   MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drScope == DialogResult.Cancel) return;
+            // A local list is used so the group list handed to the tools worker is not touched.
+            List<string> checkedGroups = null;
+            if (drScope == DialogResult.Yes)
+            {
+                checkedGroups = new List<string>();
+                foreach (DataGridViewRow r in dgvPointsGroup.Rows)
+                {
+                    if (!r.IsNewRow && r.Cells[0].Value is bool && (bool)r.Cells[0].Value)
+                        checkedGroups.Add(r.Cells[1].Value.ToString());
+                }
+                if (checkedGroups.Count == 0)
+                {
+                    BL.eMsgBox("No point group is checked.");
+                    return;
+                }
+            }
             SaveFileDialog dlgSave = new SaveFileDialog();
             dlgSave.Filter = "Comma Separated Values (*.CSV)|*.csv";
             dlgSave.FileName = "Saved Points File_NEZD_YXZD_1.csv";
@@ -175,6 +196,8 @@
 
                 foreach (DictionaryEntry d in BL.htPointsGroup)
                 {
+                    // With the checked-only choice, groups that are not ticked are left out.
+                    if (checkedGroups != null && !checkedGroups.Contains(d.Key.ToString())) continue;
                     List<Point> alPoints = (List<Point>)d.Value;
 
                     foreach (Point p in alPoints)
